A spin should be settled on the bet that was staked. Today, if the selected bet or the bet amounts change while the reels are still waiting for the result, the payout and the reported bet follow the new values, so the player gets too much or too little.

StartPlaying deducts the stake and StartSlots then starts RandomSprite, but RandomSprite opens with a wait and only afterwards decides and pays the result. BetBool1 to BetBool3 and Bet1 to Bet3 are shared fields, so whatever they hold when the wait ends is what gets settled. Two of the things that can move them in that gap are the bet buttons and setBetMoney. The bet buttons call Bet, which switches the flag, and setBetMoney, which an earlier spin schedules with a delay, probably assigns new amounts when the balance has crossed a tier.

Suppose Bet1 is 10, Bet3 is 100, and the result doubles the bet. The player stakes 10 on the first bet and presses the third button before the wait ends. At present the third flag is the one set at settlement, so 200 is credited against a stake of 10. With the stake held from the start, the credit is 20. The amounts alone can drift too: if Bet1 goes from 10 to 100 during the wait, the same win pays 200 now and 20 afterwards.

I copy the three flags and three amounts into locals before the first yield. StartCoroutine runs the body up to that yield at once, so the copies are taken before a later press or refresh can touch the fields. The locals deliberately hide the fields of the same name, so every branch in the coroutine settles on the copies and none can be missed. Ignoring presses in Bet during a spin would leave the scheduled setBetMoney free to change the amounts, and writing the old values back into the fields would undo the player's new choice. Here that choice simply applies to the next spin.

If two spins overlap, each coroutine keeps its own stake. The other delayed coroutines still read the shared fields, so the header comment has to separate the two cases. A test should start a spin, change the flag and then an amount during the wait, force a gold result, and check that the credit matches the original stake while the new selection survives. It should also check that an undisturbed spin pays as before.

@@ -5,8 +5,9 @@
  * bet flags, then StartPlaying, which deducts the stake and calls StartSlots, which starts the
  * RandomSprite coroutine; RandomSprite sets the reel sprites, credits coin through calcPayout and
  * schedules the delayed display coroutines and setBetMoney. coin, the BetBool flags, Bet1 to Bet3
- * and lastPayout are shared fields, and each delayed coroutine reads whatever they hold when its
- * wait ends.
+ * and lastPayout are shared fields. RandomSprite copies the flags and bet amounts before its wait,
+ * so a spin is settled on the stake that was taken. Every other delayed coroutine reads whatever
+ * the shared fields hold when its wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -314,10 +315,19 @@
 
 	/// <summary>
 	/// Decides the spin. One 0 to 999 roll is matched against the OppNum bands from the highest
-	/// down. A gold band puts three matching sprites on the reels and pays every set flag. A narrow
-	/// band just under the girl band gives a weapon, and anything else is a miss.
+	/// down. A gold band puts three matching sprites on the reels and pays every flag that was set
+	/// when the spin started. A narrow band just under the girl band gives a weapon, and anything
+	/// else is a miss.
 	/// </summary>
 	IEnumerator RandomSprite(float waitTime) {
+		// These locals hide the fields of the same name on purpose. Bet and setBetMoney can change
+		// the fields during the wait, and the result must be settled on the stake already taken.
+		bool BetBool1 = this.BetBool1;
+		bool BetBool2 = this.BetBool2;
+		bool BetBool3 = this.BetBool3;
+		int Bet1 = this.Bet1;
+		int Bet2 = this.Bet2;
+		int Bet3 = this.Bet3;
 		yield return new WaitForSeconds (waitTime);
 		// The default of 0 is used only when both modes are on, and it falls into the miss branch.
 		int bounesR = 0 ;
